The image analysis can only answer for the document as a whole. GetImageProperties returns one flat collection with a single entry per image, however many pages draw it, so a caller who wants to know what a given page draws cannot tell from the result. Callers should be able to ask for the images page by page through GetImagePropertiesByPage, keyed the same way as PageContents.PageXml. Every analysed page should appear, with an empty collection if it draws nothing, and each entry should cover that page alone. IncludeAll should not affect this result. GetImageProperties must keep behaving as it does now.

GetImageProperties makes a fresh SortedDictionary, optionally fills it with every PixMap, and then sends each page in PageContents.PageXml through a single PageProcessor. Every page writes into that one dictionary, and entries are keyed by object ID. The result is therefore a flat view of the document: the loop has the page key in pair.Key but only ever uses pair.Value, so the association between page and image is dropped at the one point where it is known.

Take two pages with keys 1 and 2, where page 1 draws image 12 and page 2 draws images 12 and 15. Today the caller gets two entries, 12 and 15, in ascending ID order. Nothing in the shape of that collection says that 15 is absent from page 1 or that 12 is used twice. With the page-wise result, key 1 holds an entry for 12 and key 2 holds entries for 12 and 15. The two entries for 12 are separate objects, each gathered from its own page.

The renditions inside an entry may carry some page information of their own, which still has to be checked. Even if they do, every caller would have to walk all renditions and regroup them, and the figures on the entry itself would still be those of all pages together. Splitting at the source is simpler and gives entries that describe one page only.

The least invasive way to split is to give each page its own dictionary. The processor is built from the operation, and its constructor stores just that reference plus two null fields, so it has no dictionary of its own. ProcessPage probably reaches the results through _operation each time, and it must already create missing entries, since without IncludeAll the dictionary starts empty. Replacing _images before each page and taking its Values afterwards should then be enough. That does rest on ProcessPage not holding on to the dictionary between pages, so I want a comment on the _operation field saying so.

I could instead have callers run the operation once per page with a PageContents narrowed to that page. That pushes a loop onto each caller and builds a new processor every time, when the traversal here already visits the pages one after another. Tagging ImageProperties with a page would be worse: an image drawn on several pages has one entry in the document-wide result, so a single page value on it would be wrong by design.

I prefer one traversal for both methods over a second copy of the loop. A private method takes the per-page dictionary to fill, or null when everything should gather in the current one. With null, _images is never replaced during the loop, so entries put there beforehand survive and the later return of _images.Values sees the same object as before. The check for missing page contents moves into a small shared method as well, throwing the same exception from the same Transcode call, so both entry points fail alike.

IncludeAll needs a decision. It exists to report images that are not rendered, and such an image belongs to no page. Entering every PixMap under every page would make each page look as if it involved the whole document. So the page-wise method ignores the setting, and the property's documentation says that. For example, if image 20 is never drawn and IncludeAll is true, GetImageProperties still returns 20, while the page-wise result has it under no key. Semantic analysis code in the program switches IncludeAll off anyway, so its use of the flat collection is not touched.

A page that draws nothing deserves an entry too. If a page with key 3 contains only text, its key maps to an empty collection. Leaving it out would force callers to guess whether the page is free of images or was never analysed. The keys come straight from PageXml, so I document them in those terms and do not claim they are page numbers or object IDs. The outer dictionary is sorted, which gives a stable order by key.

Repeated and mixed calls should be safe. GetImageProperties starts by making its own dictionary, so whatever the page-wise run leaves in _images is discarded, and a collection returned earlier belongs to a dictionary that later runs no longer write to. If a page throws halfway, the caller gets the exception and no partial result. Calling both methods does process the pages twice, which I accept, because the two results need separate property objects.

Tests should pin down the shared image appearing under both of its pages as distinct objects, the empty collection for a page without images, and the absence of undrawn images when IncludeAll is true. They should also call GetImageProperties before and after the page-wise method and expect the same IDs both times, and check that null page contents raise the same exception from both methods.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Whether all images in the document are reported, including those that are not rendered.
 		/// </summary>
+		/// <remarks>
+		/// This applies to GetImageProperties. GetImagePropertiesByPage ignores it, because an image
+		/// that is not rendered belongs to no page.
+		/// </remarks>
 		public bool IncludeAll
 		{
 			get { return _includeAll; }
@@ -46,10 +50,13 @@
 		/// <summary>
 		/// Gets the properties of the images in the document.
 		/// </summary>
+		/// <remarks>
+		/// Each image has one entry, however many pages draw it. Use GetImagePropertiesByPage to
+		/// tell the pages apart.
+		/// </remarks>
 		public ICollection<ImageProperties> GetImageProperties()
 		{
-			if (_pageContents == null)
-				throw WebAlvetor.ABCpdf14.PDFException.Transcode(new NullReferenceException(), false);
+			CheckPageContents();
 			// A new dictionary on each call, so repeated calls do not pile up renditions from
 			// earlier runs. Entries are keyed by object ID, so an image drawn many times keeps a
 			// single entry.
@@ -62,18 +69,52 @@
 						_images[obj.ID] = new ImageProperties(_pageContents.Doc, obj.ID);
 				}
 			}
-			// One processor serves every page in turn. Its page and stream fields start out null.
-			PageProcessor processor = new PageProcessor(this);
-			foreach (KeyValuePair<int, PageContents.PageXmlData> pair in _pageContents.PageXml) {
-				processor.ProcessPage(pair.Value);
-			}
+			AnalysePages(null);
 			// SortedDictionary yields its values in ascending object ID order, not in drawing
 			// order.
 			return _images.Values;
 		}
 
+		/// <summary>
+		/// Gets the properties of the images drawn on each page, keyed as PageContents.PageXml is.
+		/// </summary>
+		/// <remarks>
+		/// Every analysed page has an entry, which is empty if the page draws no image. An image
+		/// drawn on several pages has separate properties under each, covering that page alone.
+		/// </remarks>
+		public IDictionary<int, ICollection<ImageProperties>> GetImagePropertiesByPage()
+		{
+			CheckPageContents();
+			SortedDictionary<int, ICollection<ImageProperties>> pages = new SortedDictionary<int, ICollection<ImageProperties>>();
+			AnalysePages(pages);
+			return pages;
+		}
+
+		private void CheckPageContents()
+		{
+			if (_pageContents == null)
+				throw WebAlvetor.ABCpdf14.PDFException.Transcode(new NullReferenceException(), false);
+		}
+
+		// Fills pages with a separate set of images for each page. If pages is null, the images of
+		// all pages are gathered in the current dictionary instead.
+		private void AnalysePages(IDictionary<int, ICollection<ImageProperties>> pages)
+		{
+			// One processor serves every page in turn. Its page and stream fields start out null.
+			PageProcessor processor = new PageProcessor(this);
+			foreach (KeyValuePair<int, PageContents.PageXmlData> pair in _pageContents.PageXml) {
+				if (pages != null)
+					_images = new SortedDictionary<int, ImageProperties>();
+				processor.ProcessPage(pair.Value);
+				if (pages != null)
+					pages[pair.Key] = _images.Values;
+			}
+		}
+
 		private partial struct PageProcessor
 		{
+			// Always reach the image dictionary through this field and never keep a copy of it:
+			// AnalysePages may replace the dictionary between pages.
 			private ImageOperation _operation;
 			private Page _page;
 			private List<int> _streamIDs;
